A PLANET code is 12 or 14 digits long, with the check digit last. PdfPlanetBarcode accepts only 12 or 14 digits but then supplies a further check digit, so a correct code comes out one digit too long, and the 11 or 13 digits that lack a check digit are refused. Complete codes should be encoded exactly as given, and 11 or 13 digits should be accepted and completed with the computed check digit. A 12 or 14 digit value whose last digit is not the right check digit should be rejected with an ArgumentException, because a mail sorter cannot use such a symbol.

The accepted lengths and the check digit logic contradict each other. requiredLength holds 12 and 14, which are the lengths of a finished PLANET code, check digit included. enableCheckSum is set to true in the same method, and GetCheckSumSymbols then sums every digit of data and works out one more digit, whatever the length is. The two settings together describe a symbol of 13 or 15 digits, which PLANET does not have.

Take 123456789014. Its first eleven digits add up to 46, so the trailing 4 is the correct check digit and the whole adds up to 50. Under the present lines the sum of 50 is a multiple of ten, so the method answers '0' and the encoded digits become 1234567890140. At five bars per digit that is 65 bars between the frame bars instead of 60. The shorter 12345678901, which really does need a check digit, is not among the permitted lengths at all.

The length tells the two cases apart without any new setting. Eleven or thirteen digits are a payload without a check digit, and twelve or fourteen are a complete code. So requiredLength grows to 11, 12, 13 and 14, and the method stops after the summation when the data is already complete. With that, 12345678901 sums to 46 and gets '4', while 123456789014 is left alone. Both calls describe the same symbol.

Simply changing the lengths to 11 and 13 would also make the arithmetic agree, but it would turn away the complete codes that callers pass today, and those are the values most likely to be printed on a tracking document. Setting enableCheckSum to false would fix the complete codes but leave nobody to compute the digit for the shorter form, and would let a mistyped check digit through unnoticed. Keeping both forms is the compatible choice.

A complete code whose last digit is wrong needs a decision. For 123456789012 the sum is 48, so today the method adds a '2' and the result is a 13 digit symbol. Encoding the twelve digits as given would have the right length but fail the check when scanned, and silently swapping the last digit could hide a typing error elsewhere in the number. I prefer to throw an ArgumentException that says what is wrong. This is a visible change for anyone passing twelve arbitrary digits, but what they get now is not a valid PLANET symbol either. The check sits inside the enableCheckSum branch, so it does not apply when that flag is off.

For a complete code I return null, not an empty array. The method's own documentation already gives null the meaning that there is no symbol to add, so the base class probably copes with it, but the place that joins the check symbols to the data still has to be checked for that. I also rely on the length validation looking at the data as the caller supplies it, which is how the comment beside requiredLength reads. That is worth confirming at the same time.

One side effect follows from the wider list of lengths: if a caller switches enableCheckSum off, 11 or 13 digits now probably pass validation and are drawn without a check digit. That matches what such a caller asks for, so I leave it. The comments have to follow the behaviour: the one beside requiredLength is no longer true, and the constructor parameter and the return value should say which lengths carry the check digit and which do not.

Tests should pin down that 12345678901 yields '4' and 123456789014 yields null, with the same pair for a 13 and a 14 digit value. A payload whose sum is a multiple of ten should still yield '0'. 123456789012 should throw, and 10 or 15 digits should still be refused. A comparison of the encoded text for the short and the complete form of one code would cover the joining step too.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Supports PLANET barcode type.
     /// </summary>
+    /// <remarks>
+    /// A PLANET code has twelve or fourteen digits, the last of which is the check digit.
+    /// The check digit may be part of the data or left out; when it is left out, it is
+    /// calculated and appended.
+    /// </remarks>
     public class PdfPlanetBarcode : PdfPostalBarcode
 	{
         /// <summary>
@@ -19,7 +24,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfPlanetBarcode" /> class.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data: eleven or thirteen digits without the check digit, or twelve or fourteen
+        /// digits that end in it.
+        /// </param>
         public PdfPlanetBarcode(String data)
             : base(data)
 		{
@@ -36,8 +44,9 @@
             startSymbol = stopSymbol = (char)42;
             enableCheckSum = true;
             allowedSymbols = "0123456789";
-            // Twelve or fourteen digits; other lengths are rejected by the base validation.
-            requiredLength = new Int32[] { 12, 14 };
+            // Eleven or thirteen digits lack the check digit, twelve or fourteen include it;
+            // other lengths are rejected by the base validation.
+            requiredLength = new Int32[] { 11, 12, 13, 14 };
             // Each digit has five bars with exactly two of one height and three of the other.
             symbolsData['0'] = (BarcodeSymbolData)new SingleWidthBarcodeSymbolData('0', 0, new byte[] { 1, 1, 2, 2, 2 });
             symbolsData['1'] = (BarcodeSymbolData)new SingleWidthBarcodeSymbolData('1', 1, new byte[] { 2, 2, 2, 1, 1 });
@@ -55,7 +64,12 @@
         /// <summary>
         /// Method will try to calculate Code Symbol for this barcode. If barcode does not support Code Symbol, then null will be returned.
         /// </summary>
-        /// <returns>Array that should consist of Code Symbol.</returns>
+        /// <returns>
+        /// Array that should consist of Code Symbol, or null when the data already ends in its check digit.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The data has twelve or fourteen digits, but the last one is not the correct check digit.
+        /// </exception>
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
@@ -69,6 +83,17 @@
                 {
                     Int32 currentValue = data[i] - '0';
                     digitSum += currentValue;
+                }
+
+                // Twelve and fourteen digits already end in the check digit, so the total has to
+                // be a multiple of ten as it stands and there is nothing to append. Example:
+                // 123456789014 has digit sum 50 and is encoded as given.
+                if (data.Length == 12 || data.Length == 14)
+                {
+                    if (digitSum % 10 != 0)
+                        throw new ArgumentException("The last digit of a 12 or 14 digit PLANET code must be its check digit.");
+
+                    return null;
                 }
 
                 // The check digit brings the total to a multiple of ten. Example: digit sum 43
